The date of an academic verification cannot be corrected. Updating a check finds it by employee, study and date, and leaves the date as it was, so a mistyped date can only be fixed by deleting the check and inserting it again. If the second step fails, the check is lost.

A caller should be able to change the date together with the state, medium and remarks, without the row ever disappearing. It must be told when the check does not exist or when the new date already belongs to another check of that study; in both cases nothing is written. Existing calls keep working as they do.

Actualizar takes a single Fecha and uses it only in the where clause, next to CodEmpleado and Consecutivo. The set clause covers CodAcademicaEstadoVerifica, Medio and Observaciones. The date is therefore part of how the row is found and never part of what is written, and the comment above the method says as much: changing a date takes the dated Borrar followed by Insertar.

That advice is the weak point. Borrar and Insertar are two separate calls, and nothing in the lines I am looking at ties them together. If the insert fails after the delete has gone through, the check is gone, along with its state and remarks. A caller may wrap both in a transaction, but that still has to be checked, and correcting a typing mistake should not depend on it.

The second trap is quieter. A caller who passes the corrected date to Actualizar gets no error, because the statement simply matches no row. Take employee 10, study 3, with checks at 2024-03-05 and 2024-03-12, where the first should have been 2024-03-15. Calling Actualizar with 2024-03-15 looks for a row at that date, finds none and changes nothing, and the void return gives no hint of it.

What I want is one Update that finds the row by the old date and writes the new one. The row is then either changed completely or left alone, and there is no moment at which it is missing. I add ActualizarConFecha, which takes the same arguments as Actualizar plus FechaNueva, and I keep the other fields in it because somebody correcting a date may well correct the remarks at the same time.

I considered a plain overload of Actualizar with one more DateTime. It would work, but two adjacent dates under the same method name are easy to misread at the call site, and a separate name says plainly that the key is going to move. A method that changes only the date would be smaller, but a form saving both a date and a state would then need two statements, which brings back a half-done result.

The Update text should exist once, so Actualizar and ActualizarConFecha both go through a private ActualizarFila with a nullable FechaNueva. When it is null, the extra fragment is an empty string and no FechaNueva parameter is created, so Actualizar sends the same text and the same parameters as today. AcademicaVerificacionPrc calls Actualizar with six arguments, and that signature and its void return stay as they are.

The new date needs its own parameter name, because Fecha is already taken by the where clause of the same command. I call it FechaNueva and create it right after Observaciones, where it appears in the text. The concatenation runs left to right, so the parameters are still created in the order in which the statement uses them. That matters if any provider behind Motor binds by position, which I have not confirmed but would rather respect.

Moving a key raises the question of what happens when the target is taken. Since a row is identified by employee, study and date, putting two checks on one date would make them indistinguishable to Actualizar and to the dated Borrar. The table probably has a key that refuses this, but a raw database error is a poor answer to an ordinary mistake. So I look up FechaNueva first and return false if a check is already there.

I also look up the old date, because an Update that matches nothing is silent, and returning true for it would be a lie. The affected-row count would be the obvious source, but the present call to Motor.EjecutarNoQuery ignores whatever it returns, and I do not want to lean on a result I have not verified. One boolean covers both refusals; a caller that needs to tell them apart can compare against the list it has loaded.

For the lookups I reuse the existing Select instead of writing a count query. CargarFiltro becomes a thin call to a private CargarVerificaciones with a null date, and the optional date adds one condition before the order by. With null, the text and the parameters are the same as now, so the listing keeps its order, most recent first. Filling the typed table with all its columns also avoids trouble if some of them do not accept nulls.

One case needs care: FechaNueva equal to Fecha. The check itself occupies that date, so a naive lookup would reject every save in which the date was left untouched. I skip the second lookup when the two are equal, and the Update then writes the same date back, so the call behaves like Actualizar with an answer. Dates are matched exactly, time included, so 2024-03-15 08:00 and 2024-03-15 09:00 count as different checks. Two values that differ by less than the column can store would look like a collision and return false, which is the safe side.

With the example rows, ActualizarConFecha from 2024-03-05 to 2024-03-15 finds the old row, finds the new date free, updates and returns true; the listing then shows 2024-03-15 ahead of 2024-03-12. From 2024-03-05 to 2024-03-12 it returns false and both rows keep their values. From 2024-03-01 to 2024-03-15 it returns false as well, because nothing exists at the first date. The lookups and the Update are separate statements, so another user could still take the date in between; a database key, if there is one, would then raise its error.

A test should pin those three results, plus the unchanged date returning true with the new remarks saved, and blank Observaciones still stored as null through the new path. It should also confirm that the same date under another study does not block a move, since the lookup is limited to one employee and one study. Finally, Actualizar and CargarFiltro should be run against the same rows to show that they give what they give today. The comments that describe delete and insert as the way to change a date have to change too, or the next reader will follow the old advice.

@@ -3,7 +3,9 @@
  * AcademicaVerificacion_TPP, where a row is identified by CodEmpleado, Consecutivo and Fecha. The
  * constructor opens one connection that every command of the instance shares. The two-key delete
  * is prepared once and reused with new parameter values on each call. Listing, insert, update and
- * the dated delete each build a command per call and dispose it afterwards. Dispose releases the
+ * the dated delete each build their commands per call and dispose them afterwards. An update can
+ * also move a check to another Fecha: both dates are looked up first, and then one Update statement
+ * changes the row, so the check is never missing in between. Dispose releases the
  * shared connection and the prepared command.
  */
 using System;
@@ -72,13 +74,24 @@
         /// </summary>
         public AcademicaVerificacionDs.AcademicaVerificacion_TPPDataTable CargarFiltro(decimal CodEmpleado, decimal Consecutivo)
         {
-            // Returns a new standalone table on each call, empty when the study has no checks, and
-            // not added to an AcademicaVerificacionDs.
+            return CargarVerificaciones(CodEmpleado, Consecutivo, null);
+        }
+
+        /// <summary>
+        /// Loads the checks of the study. With a null Fecha it loads all of them; otherwise only the
+        /// one whose Fecha equals the given value exactly, time part included.
+        /// </summary>
+        private AcademicaVerificacionDs.AcademicaVerificacion_TPPDataTable CargarVerificaciones(decimal CodEmpleado, decimal Consecutivo, DateTime? Fecha)
+        {
+            // Returns a new standalone table on each call, empty when no check matches, and not
+            // added to an AcademicaVerificacionDs.
             var tabla = new AcademicaVerificacionDs.AcademicaVerificacion_TPPDataTable();
             using (IDbCommand dcSel = Motor.CrearCommand(cnBD))
             {
                 dcSel.CommandText = "Select CodEmpleado, Consecutivo, CodAcademicaEstadoVerifica, Fecha, Medio, Observaciones from AcademicaVerificacion_TPP where CodEmpleado="
-                    + Motor.CrearParam(dcSel, "CodEmpleado", CodEmpleado) + " and Consecutivo=" + Motor.CrearParam(dcSel, "Consecutivo", Consecutivo) + " order by Fecha desc";
+                    + Motor.CrearParam(dcSel, "CodEmpleado", CodEmpleado) + " and Consecutivo=" + Motor.CrearParam(dcSel, "Consecutivo", Consecutivo)
+                    + (Fecha.HasValue ? " and Fecha=" + Motor.CrearParam(dcSel, "Fecha", Fecha.Value) : "")
+                    + " order by Fecha desc";
                 Motor.CargarDatos(tabla, dcSel);
             }
             return tabla;
@@ -101,16 +114,52 @@
 
         /// <summary>
         /// Finds the row by all three keys, including Fecha, which is matched exactly and cannot be
-        /// changed here. Changing a date takes the dated Borrar followed by Insertar. If no row
-        /// matches, nothing changes, and the affected-row count is not checked here.
+        /// changed here. To change the date as well, use ActualizarConFecha. If no row matches,
+        /// nothing changes, and the affected-row count is not checked here.
         /// </summary>
         public void Actualizar(decimal CodEmpleado, decimal Consecutivo, decimal CodAcademicaEstadoVerifica, string Medio, string Observaciones, DateTime Fecha)
+        {
+            ActualizarFila(CodEmpleado, Consecutivo, CodAcademicaEstadoVerifica, Medio, Observaciones, Fecha, null);
+        }
+
+        /// <summary>
+        /// Updates the check found at Fecha and moves it to FechaNueva in the same statement, so the
+        /// row is never deleted. For example, a check typed as March 5 can become March 15 and keep
+        /// its place in the study.
+        /// </summary>
+        /// <returns>
+        /// True when the check was updated. False, with nothing written, when the study has no check
+        /// at Fecha or when another check of the study already has FechaNueva.
+        /// </returns>
+        public bool ActualizarConFecha(decimal CodEmpleado, decimal Consecutivo, decimal CodAcademicaEstadoVerifica, string Medio, string Observaciones, DateTime Fecha, DateTime FechaNueva)
+        {
+            if (CargarVerificaciones(CodEmpleado, Consecutivo, Fecha).Rows.Count == 0)
+            {
+                return false;
+            }
+            // When the date does not change, the row found at FechaNueva would be the check itself,
+            // which is not a conflict.
+            if (FechaNueva != Fecha && CargarVerificaciones(CodEmpleado, Consecutivo, FechaNueva).Rows.Count > 0)
+            {
+                return false;
+            }
+            ActualizarFila(CodEmpleado, Consecutivo, CodAcademicaEstadoVerifica, Medio, Observaciones, Fecha, FechaNueva);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the Update for both public methods. Fecha only finds the row; FechaNueva is the date
+        /// to write, or null to leave the date out of the statement.
+        /// </summary>
+        private void ActualizarFila(decimal CodEmpleado, decimal Consecutivo, decimal CodAcademicaEstadoVerifica, string Medio, string Observaciones, DateTime Fecha, DateTime? FechaNueva)
         {
             using (IDbCommand dcUpd = Motor.CrearCommand(cnBD))
             {
                 dcUpd.CommandText = "Update AcademicaVerificacion_TPP set CodAcademicaEstadoVerifica=" + Motor.CrearParam(dcUpd, "CodAcademicaEstadoVerifica", CodAcademicaEstadoVerifica)
                     + ", Medio=" + Motor.CrearParam(dcUpd, "Medio", Medio)
                     + ", Observaciones=" + Motor.CrearParam(dcUpd, "Observaciones", string.IsNullOrWhiteSpace(Observaciones) ? (object)DBNull.Value : Observaciones)
+                    // Its own parameter name, because Fecha is used by the where clause below.
+                    + (FechaNueva.HasValue ? ", Fecha=" + Motor.CrearParam(dcUpd, "FechaNueva", FechaNueva.Value) : "")
                     + " where CodEmpleado=" + Motor.CrearParam(dcUpd, "CodEmpleado", CodEmpleado) + " and Consecutivo=" + Motor.CrearParam(dcUpd, "Consecutivo", Consecutivo)
                     + " and Fecha=" + Motor.CrearParam(dcUpd, "Fecha", Fecha);
                 Motor.EjecutarNoQuery(dcUpd);
